This enemy's per-frame update does more work than it needs to. On every normal frame it takes three full square-root distances. It also reads the same transform positions several times over. Worst of all, it asks the navigation agent for a new path on every frame, even while patrolling towards a waypoint that never moves. With several of these enemies in a scene, this adds up on mobile hardware.

The update should do less work per frame while keeping the same behaviour:
- the same 4, 5 and 10 unit thresholds
- the same patrol legs and chase
- the same timers
- the same respawn and fallback positions

Update runs once per frame for every enemy of this kind. The normal branch, reached when neither bllave nor cae is set, is where the enemy spends almost all of its life. In that branch the code calls Vector3.Distance three times: against player, epi1 and epf1. Each call computes a square root. Each one also reads transform.position again, which is a native property access in Unity and not a plain field read. The results are only ever compared against constants: 5 for the two waypoints, and 4 and 10 for the player. No actual length is needed, so the square roots and the repeated reads are wasted work.

The heavier cost is nav.SetDestination. While patrolling, the code calls it with epf1.position or epi1.position on every frame where the distance test passes, which is nearly every frame of a leg. While chasing, it calls it with player.position every frame. SetDestination asks the NavMeshAgent to plan a path. Doing that for an unchanged waypoint sixty times a second is pure overhead, and it is the most expensive thing in this method apart from the occasional Instantiate.

For the distances, I read transform.position, player.position, epi1.position and epf1.position once each into locals. I then store squared distances in distancia, distanciaepi1 and distanciaepf1 and compare them against 25, 16 and 100. For non-negative values, a > b is the same as a squared > b squared, so the branch decisions do not change.

For example, with the enemy at the origin and the player at (12, 0, 0), the present code gets distancia 12. That passes both the greater-than-4 and the greater-than-10 tests, so it chases. The new code gets 144, which passes greater-than-16 and greater-than-100, so it also chases. With the player at (7, 0, 0), the old value 7 passes the 4 test but fails the 10 test, so aleja is set. The new value 49 passes 16 and fails 100, with the same result. These three fields are private and used nowhere else in the class, so changing their meaning affects nothing outside. I note this in a comment on the field declarations.

For the navigation agent, the simplest option the code suggests is to call SetDestination only when the patrol flips between puntoi and puntof. That would not cover the chase, where the target really does move. I prefer one small helper that sits in front of every SetDestination call. It remembers the last Transform it sent the agent to and the position it had at that moment. It skips the call when the same target is requested again and has moved no more than half a unit since. A switch from epf1 to epi1, or from a waypoint to player, always goes through because the target differs.

I compare positions as squared magnitudes against 0.25, which is half a unit squared, to stay consistent with the rest of the change. The helper takes the position as an argument, so the values already read for the distance tests are reused and not read a second time.

The half-unit tolerance only matters in the chase. There, the agent's goal can now trail the player by at most half a unit. Chasing only happens when the player is more than 10 units away, so that lag is small next to the gap being closed.

Take a player who walks 0.1 units per frame during a chase. Today the path is replanned every frame. With the helper, it is replanned once the player has drifted more than 0.5 units from the last sent goal, which is roughly every sixth frame. A patrol leg to a fixed epf1 goes from one SetDestination per frame to exactly one per leg.

SetDestination returns false when the agent cannot take a destination, for instance when it is off the navmesh. Today such a failure is simply retried on the next frame. To keep that behaviour, the helper records the target only when the call succeeds. A failed call will therefore be tried again next frame, just as it is now.

Caching the last destination is only safe if nothing else changes where the agent is going or where the enemy stands without the cache hearing about it. Inside this class there are three teleports: the respawn to inicio after the 40-second wait, and the moves to inicio and inicio2 in the cae branch. After each one I clear the remembered target. That way the first normal frame afterwards hands the agent a fresh destination from the new position, exactly as the present code effectively does every frame.

Start also clears it, so the first frame always issues a destination. colisionenemy4 only writes the static fields vida, golpeado, golpeado2 and cae. It probably does not touch this enemy's agent directly, so those paths need no further handling. I would still check that no other script drives nav.

Smaller savings come along the way. The sinking step in the bllave branch reads transform.position three times to build the lowered position. I read it once, lower y by 10 and write it back, with the same per-frame 10-unit drop. In the chase, the look direction now uses the cached player and enemy positions and does not read both transforms again. Between the distance tests and the chase, only the rotation changes, so the cached enemy position is still exact.

Some things are deliberately left alone: the CrossFade("run") call, the Slerp, the 2.5-second tiempopoder cycle, the aleja pause, the two sequential patrol tests that can flip puntoi and puntof in one frame, and the way luchando carries over from the previous frame. None of the public static fields change, so the assignments elsewhere to vida, golpeado, golpeado2 and cae, and the test that resets and asserts cae and golpeado, behave as before.

A test for this should pin down three things. First, the chase, aleja and patrol decisions at 4, 5 and 10 units stay the same, using points just inside and just outside each bound. Second, a fixed waypoint gets a single SetDestination per leg. Third, after a cae teleport to inicio2, the next normal frame issues a destination even when the target is the same waypoint as before the teleport.

@@ -32,6 +32,8 @@
 	public Transform epi1;
 	public Transform epf1;
 	private Vector3 movimiento;
+	// Squared distances, compared against squared thresholds (4, 5 and 10 units) to avoid
+	// taking square roots every frame.
 	private float distancia;
 	private float distanciaepi1;
 	private float distanciaepf1;
@@ -74,10 +76,16 @@
 	/// </summary>
 	private bool aleja;
 	private float tiempoaleja;
+	// Last target successfully handed to nav, and where it stood then. SetDestination makes the
+	// agent plan a new path, so it is only repeated when the target changes or moves noticeably.
+	private Transform destinoNav;
+	private Vector3 posDestinoNav;
+	private const float umbralDestinoSqr = 0.25f;
 
 	// Use this for initialization
 	void Start (){
 		tiempocae = 0;
+		destinoNav = null;
 		cae = false;
 		puntoi = true;
 		luchando = false;
@@ -119,12 +127,16 @@
 			//para cuando lo atrape debe desaparecer
 			if (bllave) {
 				// Moves down 10 units each frame, independent of frame time.
-				transform.position = new Vector3 (transform.position.x, transform.position.y-10, transform.position.z);
+				Vector3 posHundido = transform.position;
+				posHundido.y -= 10;
+				transform.position = posHundido;
 				tiempogolpeado = tiempogolpeado + 1 * Time.deltaTime;
 				// After 40 accumulated seconds the enemy returns to inicio with vida 1. Clearing
 				// bllave lets a later defeat drop another llave.
 				if (tiempogolpeado > 40) {
 					transform.position = inicio.position;
+					// Forces a fresh destination on the next normal frame.
+					destinoNav = null;
 					vida = 1f;
 					tiempogolpeado = 0;
 					bllave = false;
@@ -138,6 +150,7 @@
 					if (tiempogolpeado > 0.5f) {
 						animac.CrossFade("idle");
 						transform.position = inicio.position;
+						destinoNav = null;
 						tiempogolpeado = 0;
 						golpeado = false;
 					}
@@ -148,6 +161,7 @@
 					if (tiempogolpeado2 > 0.5f) {
 						animac.CrossFade("idle");
 						transform.position = inicio2.position;
+						destinoNav = null;
 						tiempogolpeado2 = 0;
 						golpeado2 = false;
 					}
@@ -179,36 +193,43 @@
 				if (!colisionenemy4.impacto) {		
 					animac.CrossFade ("run");
 				}
-				distancia = Vector3.Distance (transform.position, player.position);
-				distanciaepi1 = Vector3.Distance (transform.position, epi1.position);
-				distanciaepf1 = Vector3.Distance (transform.position, epf1.position);
+				// Each position is read once per frame; the distances are squared, so the
+				// thresholds below are 5, 4 and 10 units squared.
+				Vector3 posActual = transform.position;
+				Vector3 posJugador = player.position;
+				Vector3 posEpi1 = epi1.position;
+				Vector3 posEpf1 = epf1.position;
+				distancia = (posActual - posJugador).sqrMagnitude;
+				distanciaepi1 = (posActual - posEpi1).sqrMagnitude;
+				distanciaepf1 = (posActual - posEpf1).sqrMagnitude;
 				// luchando here is the value from the previous frame or another instance. Arriving
 				// within 5 units of epf1 flips to puntof, and the second test sets epi1 as
 				// destination in the same frame.
-				if (distanciaepf1 > 5 && !luchando && puntoi) {
-					nav.SetDestination (epf1.position);
+				if (distanciaepf1 > 25f && !luchando && puntoi) {
+					IrA (epf1, posEpf1);
 				} else {
 					puntoi = false;
 					puntof = true;
 				}
 				// Reaching epi1, or any frame with luchando true, leaves puntoi true, so the next
 				// leg heads for epf1.
-				if (distanciaepi1 > 5 && !luchando && puntof) {
-					nav.SetDestination (epi1.position);
+				if (distanciaepi1 > 25f && !luchando && puntof) {
+					IrA (epi1, posEpi1);
 				} else {
 					puntof = false;
 					puntoi = true;
 				}
 				// Chase only beyond 10 units; 4 to 10 triggers aleja; 4 or less is patrol.
-				if (!aleja && distancia > 4) {
+				if (!aleja && distancia > 16f) {
 					luchando = true;
-					if (distancia > 10) {
-						Vector3 targetDir = player.position - transform.position;
+					if (distancia > 100f) {
+						Vector3 targetDir = posJugador - posActual;
 						Quaternion straightAR =  Quaternion.LookRotation (targetDir);
 						// Slerp's factor is clamped at 1, so below 25 fps the enemy faces the
 						// player at once.
 						transform.rotation = Quaternion.Slerp (transform.rotation,straightAR, velocidad * Time.deltaTime);
-						nav.SetDestination (player.position);
+						// The agent's goal may trail the player by up to half a unit.
+						IrA (player, posJugador);
 						if (!poderb) {
 							// Cast from one unit ahead of bala4, moving along the current facing.
 							ppoder = Instantiate (spoder, transform.forward + new Vector3 (bala4.position.x, bala4.position.y, bala4.position.z), spoder.transform.rotation);
@@ -227,4 +248,19 @@
 			}
 		}
 	}
+
+	// Hands a destination to nav only when it differs from the last one, or the target has moved
+	// more than half a unit since. A refused destination is not remembered, so it is retried on
+	// the next frame.
+	private void IrA (Transform destino, Vector3 posicion){
+		if (destino == destinoNav && (posicion - posDestinoNav).sqrMagnitude <= umbralDestinoSqr) {
+			return;
+		}
+		if (nav.SetDestination (posicion)) {
+			destinoNav = destino;
+			posDestinoNav = posicion;
+		} else {
+			destinoNav = null;
+		}
+	}
 }
